The onscreen keyboard helper looks for osk.exe only at a fixed C:\Windows\System32 path. On machines where Windows is installed on another drive, or when the app runs as a 32-bit process on 64-bit Windows (where System32 is redirected and has no osk.exe), the Windows keyboard is never found and the app always falls back to FreeVK. The helper should find the real system keyboard in these cases too.

Today OskPath is a hard-coded rooted string, @"C:\Windows\System32\osk.exe". OpenOsk combines it with the assembly folder, but Path.Combine returns a rooted second argument unchanged, so the only place ever checked is that literal path. RunProcess begins with File.Exists, so if the file is not there it returns false and OpenOsk goes straight to the bundled FreeVK. This fails in two ordinary setups. When Windows lives on a drive other than C:, the literal path does not exist. When the process is 32-bit on a 64-bit OS, file system redirection maps System32 to SysWOW64, which has no osk.exe, so File.Exists is false even though the keyboard is installed.

I want an ordered list of candidate paths, each tried in turn. First comes the Sysnative alias under the Windows folder, and only for a 32-bit process on a 64-bit OS, since that alias exists only there and bypasses the redirection. Next is the real system folder from Environment.SpecialFolder.System. The old literal path stays last as a final fallback, so no machine that works today loses that path. Null entries, which occur when a folder lookup returns empty, are dropped, and duplicates are removed case-insensitively so the common 64-bit case does not check the same path twice. I considered just replacing the literal with the System special folder. That fixes the drive-letter case but not the 32-bit one, because SpecialFolder.System also reports the redirected System32. Building the list on each call keeps it simple, and the lookup is cheap compared with starting a process.

In OpenOsk the single RunProcess(oskPath) call becomes a loop over the candidates that returns on the first success. I leave the kill-before-backup step and the FreeVK fallback as they are, and I rewrite the comment about Path.Combine to match, since only the backup path is still combined with the assembly folder. I add no kill between candidates, because a candidate that failed either did not exist, did not start, or had already exited. Nothing public changes: OpenOsk and CloseOsk keep their signatures, the Locker still covers the whole sequence, and the process names used for killing stay the same.

Example one: Windows installed at D:\Windows, 64-bit process. Today File.Exists(@"C:\Windows\System32\osk.exe") is false and FreeVK starts. With the new list the candidates are D:\Windows\system32\osk.exe and then C:\Windows\System32\osk.exe. The first exists, so osk starts. Example two: a 32-bit build on 64-bit Windows on C:. Today the literal path redirects to SysWOW64, File.Exists is false and FreeVK starts. The new first candidate is C:\Windows\Sysnative\osk.exe, which exists for a 32-bit process, so osk starts.

A test should pin down the candidate order: Sysnative first only when Environment.Is64BitProcess is false and Environment.Is64BitOperatingSystem is true, then the system folder, then the literal default. It should also check that duplicates differing only in case collapse to one entry.

@@ -15,7 +15,33 @@
         private static readonly string OskPathBackup = @"Resources\FreeVK.exe";
 
         private const string ProcessName = "osk";
-        private static readonly string OskPath = @"C:\Windows\System32\osk.exe";
+        private const string OskFileName = "osk.exe";
+        private const string DefaultOskPath = @"C:\Windows\System32\osk.exe";
+
+        /// <summary>
+        /// Candidate locations of osk.exe in the order they are tried. A 32-bit process on 64-bit
+        /// Windows is redirected from System32 to SysWOW64, which has no osk.exe, so the Sysnative
+        /// alias is tried first there. The fixed default path stays as the last fallback.
+        /// </summary>
+        private static string[] OskPaths
+        {
+            get
+            {
+                var windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                var systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+
+                var candidates = new[]
+                {
+                    !Environment.Is64BitProcess && Environment.Is64BitOperatingSystem && !string.IsNullOrEmpty(windowsFolder)
+                        ? Path.Combine(windowsFolder, "Sysnative", OskFileName)
+                        : null,
+                    string.IsNullOrEmpty(systemFolder) ? null : Path.Combine(systemFolder, OskFileName),
+                    DefaultOskPath
+                };
+
+                return candidates.Where(p => p != null).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+        }
 
         private static readonly object Locker = new object();
 
@@ -30,9 +56,8 @@
         public static void OpenOsk()
         {
             var executionFolder = FileSystem.AssemblyDirectory;
-            // Path.Combine returns OskPath unchanged because it is rooted; only the backup path is
-            // resolved against the assembly folder.
-            var oskPath = Path.Combine(executionFolder, OskPath);
+            // The osk candidates are all rooted; only the backup path is resolved against the
+            // assembly folder.
             var oskPathBackup = Path.Combine(executionFolder, OskPathBackup);
 
             // The lock keeps a kill-and-start sequence from interleaving with another open or
@@ -40,7 +65,10 @@
             lock (Locker)
             {
                 KillAllKeyboards();
-                if (RunProcess(oskPath)) return;
+                foreach (var oskPath in OskPaths)
+                {
+                    if (RunProcess(oskPath)) return;
+                }
 
                 // Killing again before the backup starts keeps any osk that came up from running
                 // next to FreeVK.
